When Turn On, Turn Off or Toggle gets no target, or a target without the UI Activate At Distance From Panel component, the node does nothing and tells nobody. A designer sees a dead graph and has no clue which object is wrong.

Such a call should write a console warning that names the action and the cause, identifies the target when there is one, and points out a component that sits on a descendant instead. A graph may call the node every frame, so an unchanged problem must not be reported again and again. The outputs must behave exactly as they do today.

All three entry methods open the same way. They clear the three flags, return if `target` is null, call `GetComponent<UIActivateAtDistanceFromPanel>()`, and return again if the result is null. Both early returns are silent. The only trace of the failure is that `toggledOn`, `toggledOff` and `toggled` all stay false, and a graph only notices that if its author thought to check for the absence of every result.

The two causes need different fixes. A null `target` means that the variable feeding the node was never assigned, or that the object has been destroyed, because Unity's `==` treats a destroyed object as null. A missing component means that the wiring is there but leads to the wrong object. I want the warning to separate these cases, because one sends the author to the graph and the other to the scene.

The second case has a likely mistake behind it. `GetComponent` looks only at the object it is called on, so passing the root of a prefab whose component sits on a child fails exactly like passing an unrelated object. On that path I can call `GetComponentsInChildren` with inactive objects included and name the first match. The target itself has already been ruled out, so any match must be on a descendant. I only report it and do not enable it, since acting on a child would change what the node does.

The simplest approach would be a `Debug.LogWarning` before each of the six returns. That repeats the message text and the descendant search in three methods, where they would soon drift apart. The lookup is already identical in all three, so I prefer to move it into one private method, `FindActivator`, which takes the target and the friendly name of the action. Each entry keeps its own `if (activator == null) return;`, its own assignment to `enabled` and its own flag, so the part that differs stays where it is read.

The new methods should be private. The entry methods and output properties here are public and carry `FriendlyName` attributes, so the editor probably builds the node's sockets from public members. A public helper could then turn up as an extra socket in the graph.

Repetition is the real risk with logging here. A graph that drives Turn On from an update event would write the same line every frame and bury everything else in the console. I therefore keep the last text in `lastWarning` and stay quiet while the new text equals it. A successful lookup sets it back to null, so a component that is found once and later disappears is reported again. `OnDisable` clears it too, which gives a fresh report after the node is disabled and used again.

Comparing by text only works if the text identifies the problem. Objects instantiated from one prefab usually share a name such as `Row(Clone)`, and with the name alone a second broken clone would be taken for the first. I therefore include `GetInstanceID()` next to the name. The target is also passed as the log context, so clicking the warning in the editor leads to the object. For a null target there is no object to pass, and the context is null.

Take a target named `Row` with instance ID 4120 that has no such component, while its child `Content` has one. Today three Turn On calls in a row clear the flags, return, and print nothing. With the new code the first call prints "Toggle UI Activate At Distance (Turn On): Target 'Row' (instance 4120) has no UI Activate At Distance From Panel component. Its descendant 'Content' has one." The second and third calls build the same text and print nothing. `TurnedOn` is false after each call, as it is now.

Now take a valid target whose component is disabled, and call Toggle. Both the present and the new code set `enabled` to true and `toggled` to true, and neither prints anything. If Toggle is then called with null, the new code prints "Toggle UI Activate At Distance (Toggle): no Target is set, or it has been destroyed." The component that was just enabled is left alone.

There are two limits that I accept. The text contains the action, so a graph that alternates Turn On and Turn Off on the same broken target gets a warning on every call, because each one differs from the last. The descendant search also runs on every call whose target lacks the component, even when the warning is then suppressed, because its result is part of the text being compared. That cost falls only on calls that are already broken; a successful call pays for one string assignment beyond what it does now.

Two comments need to follow the behaviour. The header says that no flag is set when the target or the component is missing, which stays true, but it should also say that these cases now reach the console. The summary on `OnDisable` speaks only of the flags and should mention that the remembered warning is cleared as well.

A test should pin down the warning for a null target, for a target without the component, and for a target whose inactive child has it, with all three result properties false each time. It should also check that a repeated identical failure prints once, that two clones with the same name each get a warning, and that a failure is printed again after a success or after `OnDisable`. Finally, successful calls to all three entries should print nothing and set only their own flag.

@@ -3,7 +3,8 @@
  * through three entry methods. Each entry first clears all three result flags. It then sets only
  * the flag that matches its action, and only once the component was found and changed. The Turned
  * On, Turned Off and Toggled properties read those flags, so after any call at most one of them
- * reports true, and none do when the target or the component was missing.
+ * reports true, and none do when the target or the component was missing. Those two cases are
+ * also written to the console as a warning, which is not repeated while the problem is unchanged.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
   protected bool toggledOn;
   protected bool toggledOff;
   protected bool toggled;
+
+  /// <summary>
+  /// The last warning written to the console, or null. A graph may call this node every frame, so
+  /// the same warning is not written twice in a row. It is forgotten once a component is found and
+  /// in OnDisable, so that a problem that comes back is reported again.
+  /// </summary>
+  private string lastWarning;
 
   public uScriptAct_ToggleUIActivateAtDistanceFromPanel()
   {
@@ -66,9 +74,7 @@
   {
     this.toggledOn = this.toggledOff = this.toggled = false;
 
-    if (target == null) return;
-
-    UIActivateAtDistanceFromPanel activator = target.GetComponent<UIActivateAtDistanceFromPanel>();
+    UIActivateAtDistanceFromPanel activator = this.FindActivator(target, "Turn On");
 
     if (activator == null) return;
 
@@ -81,9 +87,7 @@
   {
     this.toggledOn = this.toggledOff = this.toggled = false;
 
-    if (target == null) return;
-
-    UIActivateAtDistanceFromPanel activator = target.GetComponent<UIActivateAtDistanceFromPanel>();
+    UIActivateAtDistanceFromPanel activator = this.FindActivator(target, "Turn Off");
 
     if (activator == null) return;
 
@@ -96,9 +100,7 @@
   {
     this.toggledOn = this.toggledOff = this.toggled = false;
 
-    if (target == null) return;
-
-    UIActivateAtDistanceFromPanel activator = target.GetComponent<UIActivateAtDistanceFromPanel>();
+    UIActivateAtDistanceFromPanel activator = this.FindActivator(target, "Toggle");
 
     if (activator == null) return;
 
@@ -109,10 +111,60 @@
   }
 
   /// <summary>
-  /// Clears all three flags, so none of the outputs reports true after this runs.
+  /// Clears all three flags, so none of the outputs reports true after this runs. Also forgets the
+  /// last warning, so that the next failed call is reported.
   /// </summary>
   public void OnDisable()
   {
     this.toggledOn = this.toggledOff = this.toggled = false;
+    this.lastWarning = null;
+  }
+
+  /// <summary>
+  /// Returns the component attached to the target, or null after reporting why there is none. The
+  /// action is the friendly name of the entry method that was called.
+  /// </summary>
+  private UIActivateAtDistanceFromPanel FindActivator(GameObject target, string action)
+  {
+    if (target == null)
+    {
+      this.ReportProblem(action, "no Target is set, or it has been destroyed.", null);
+      return null;
+    }
+
+    UIActivateAtDistanceFromPanel activator = target.GetComponent<UIActivateAtDistanceFromPanel>();
+
+    if (activator != null)
+    {
+      this.lastWarning = null;
+      return activator;
+    }
+
+    // The instance ID tells apart clones that share a name.
+    string problem = "Target '" + target.name + "' (instance " + target.GetInstanceID() + ") has no UI Activate At Distance From Panel component.";
+
+    // Only the target itself is ever changed, but a component further down hints at a wrong target.
+    UIActivateAtDistanceFromPanel[] descendants = target.GetComponentsInChildren<UIActivateAtDistanceFromPanel>(true);
+
+    if (descendants.Length > 0)
+    {
+      problem += " Its descendant '" + descendants[0].name + "' has one.";
+    }
+
+    this.ReportProblem(action, problem, target);
+    return null;
+  }
+
+  /// <summary>
+  /// Writes a warning to the console unless it is the same as the last one.
+  /// </summary>
+  private void ReportProblem(string action, string problem, GameObject context)
+  {
+    string warning = "Toggle UI Activate At Distance (" + action + "): " + problem;
+
+    if (warning == this.lastWarning) return;
+
+    this.lastWarning = warning;
+    Debug.LogWarning(warning, context);
   }
 }
